The open and save-as dialogs always start in the system's default folder with an empty name, even when the form already shows a previously chosen path. Picking a file next to the last one means browsing back every time. Each dialog should reopen at the file already shown in its box.

Both file handlers build a fresh dialog and show it without any starting location. The chosen path is kept only in txtOpenFile or txtSaveAsFile, and nothing passes it back to the next dialog. Choosing a second executable from the same folder, or saving again beside the last text file, means browsing to that folder again. The handlers also decide whether to update the box only by whether FileName is blank. That works today only because a new dialog starts with an empty FileName, and the comment in the open handler says so.

I want each handler to read its own text box before showing the dialog. When the box is not blank, the folder goes into InitialDirectory and the bare name into FileName, both taken with System.IO.Path. I use the fully qualified name, as the file already does for the MessageBox enums, so no import is needed. Presetting FileName breaks the old blank-name test, because FileName keeps the preset value when the user cancels. So each handler must also keep the DialogResult from ShowDialog and update the box only when it is OK. Once that check exists, the comment about an empty FileName after Cancel is wrong, and I rewrite it. I considered keeping the path in a field instead of reading the box, but the box already holds exactly the value I need.

Take txtOpenFile holding "C:\Tools\app.exe". Today the next dialog opens in the default folder with an empty name, and Cancel leaves the box unchanged. With the change it opens in "C:\Tools" with "app.exe" preselected. On Cancel the result is not OK, so the box still reads "C:\Tools\app.exe", even though FileName is non-blank. On the first use both boxes are probably empty, so the dialogs behave as they do now, and the existing dialog tests should still pass. A name without a folder gives an empty InitialDirectory, which the dialog treats as its default.

Path.GetDirectoryName can throw on a malformed path. In the open handler the existing try block turns that into an Error log line. The save-as handler has no try block, but its box is disabled and is only ever filled from the dialog, so it should always hold a valid path. Tests should cover three things: a pre-filled box sets InitialDirectory and FileName, Cancel leaves the box alone, and OK replaces it.

@@ -58,11 +58,17 @@
                 dialog.Multiselect = false;
                 dialog.Filter = "Application (*.exe)|*.exe";
                 dialog.FilterIndex = 0;
-                // A new dialog starts with an empty FileName, so after Cancel the check below
-                // skips the update and the previous path stays in the box.
-                dialog.ShowDialog();
+                // Reopen in the folder of the last chosen file with its name preselected.
+                if (!String.IsNullOrWhiteSpace(txtOpenFile.Text))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(txtOpenFile.Text);
+                    dialog.FileName = System.IO.Path.GetFileName(txtOpenFile.Text);
+                }
+                // The preselected name survives Cancel, so only an OK result updates the box;
+                // after Cancel the previous path stays in the box.
+                DialogResult result = dialog.ShowDialog();
                 string filename = dialog.FileName;
-                if (!String.IsNullOrWhiteSpace(filename))
+                if (result == DialogResult.OK && !String.IsNullOrWhiteSpace(filename))
                 {
                     txtOpenFile.Text = filename;
                 }
@@ -87,11 +93,17 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Text (*.txt)|*.txt";
             dialog.FilterIndex = 0;
+            // Reopen in the folder of the last chosen file with its name preselected.
+            if (!String.IsNullOrWhiteSpace(txtSaveAsFile.Text))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(txtSaveAsFile.Text);
+                dialog.FileName = System.IO.Path.GetFileName(txtSaveAsFile.Text);
+            }
             // Same flow as the open handler but with no try block, so an exception here leaves the
             // method before the finished line is logged.
-            dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
             string filename = dialog.FileName;
-            if (!String.IsNullOrWhiteSpace(filename))
+            if (result == DialogResult.OK && !String.IsNullOrWhiteSpace(filename))
             {
                 txtSaveAsFile.Text = filename;
             }
